Several relay methods in Account hide which values they pass on. The login event packs its arguments into a hand-built array, the activity update converts an id to the type it already has, the trip time sits in spare parentheses, and eight property hooks repeat the same read-then-fire pair, with the (new, old) order kept only by a comment. Make these calls state plainly what they send, with the argument order for property changes settled in one place. Event names, argument values, types and order must stay exactly as they are, because listeners and the server depend on them.

These methods have one job: take some values and pass them on under a name. What matters to a reader is which values leave, and in what order. In four spots the code makes that harder to see than it needs to be. None of it is a bug. It is leftover ceremony that makes someone stop and check whether a wrapper or a conversion has an effect, and in each case it has none.

onAccountInfo builds a new object[] with the entity UUID, this.id, serverVersion and this, then gives the array to Event.fireOut. The property hooks and onUpdateActivityData call the same method with loose arguments, so fireOut must collect a variable argument list, almost certainly through a params object[] parameter. With such a parameter the compiler builds the same four-element array from loose arguments, boxing the numeric values just as the initializer does. The signature is worth a quick check for a competing overload, but I expect none. Four separate arguments also avoid the known trap where a lone null or a lone array is taken as the whole params array.

onUpdateActivityData receives activityID as Int64 and fires Convert.ToInt64(activityID). That overload returns its input, and a comment is needed to tell the reader so. Passing activityID directly makes the comment pointless, so both go. For activity 1200 with errorcode 0, the present line fires a boxed Int64 1200 and an Int32 0, and the new line fires the same two. The type matters here: a listener found by its parameter types would probably break if the id became an int, and passing the variable untouched keeps it Int64.

The hooks from set_level to set_cupNum are the larger part. Each one declares a local v, fills it from getDefinedPropterty, and fires v with old. The comment in set_level promises that every later hook uses the (new, old) order, but nothing enforces it; a new hook copied in a hurry could swap the two, and since both are typed object the compiler would accept it. I want that order written once, in a small private method that takes the property name, the event name and the previous value. Each hook then reduces to the three things that differ or arrive from outside.

Inlining getDefinedPropterty into each fireOut call would also remove the local, and it is the smaller step. I decide against it because it leaves the order repeated eight times and still guarded only by a comment. Deriving the event name from the property name, "level" to "setLevel", would shorten the hooks further, but a text search for the event would then no longer find where it is fired. I keep both strings spelled out. The hooks themselves keep their names, their virtual new modifiers and their signatures, since the engine probably finds them by name.

Take a level going from 4 to 5. Today set_level gets old as 4, reads 5 into v and fires setLevel with 5, 4. Afterwards set_level passes "level", "setLevel" and 4 to the shared method, which reads 5 and fires setLevel with 5, 4. The read still happens before the event is fired, so if the lookup throws, no event goes out, just as now. A null previous value still travels as the second of two arguments, so it cannot be mistaken for a missing argument list.

In reqTriggerEvent the last argument is Single.Parse(HUDFPS.TripTime) inside an extra pair of parentheses, which suggests a cast or grouping that is not there. Dropping them changes nothing: a TripTime of "85" still goes to cellCall as 85f, and text that does not parse still throws. I leave the parsing itself alone, because replacing it would alter what happens before a trip time has been stored, and that is a question of behaviour rather than of style.

A test should pin the payloads rather than the shape of the code. For each of the eight hooks it would capture the event and check the name, then the new value, then the old one, using distinct values so that a swap shows up. The pairs of names deserve the most care, since a slip such as "energy" with "setEnergyCd" would compile. For the login event it should check that four separate arguments arrive, not one array, and for the activity update that the id arrives as Int64.

@@ -56,7 +56,7 @@
         public void onAccountInfo(string serverVersion)
         {
             Dbg.DEBUG_MSG("Account::onAccountInfo serverVersion : " + serverVersion);
-            Event.fireOut("onLoginSuccessfully", new object[] { KBEngineApp.app.entity_uuid, this.id, serverVersion, this });
+            Event.fireOut("onLoginSuccessfully", KBEngineApp.app.entity_uuid, this.id, serverVersion, this);
         }
 
         /// 重命名角色
@@ -229,8 +229,7 @@
         public void onUpdateActivityData(Int64 activityID, int errorcode)
         {
             Debuger.Log("activityID " + activityID + ", errorcode : " + errorcode);
-            // activityID is already Int64, so the conversion leaves it unchanged.
-            Event.fireOut("onUpdateActivityData", Convert.ToInt64(activityID), errorcode);
+            Event.fireOut("onUpdateActivityData", activityID, errorcode);
         }
 
         public void onActivitysInfo(Int64 activityID, int state, string userdata)
@@ -382,45 +381,44 @@
         public virtual new void set_signature(object old) { }
         public virtual new void set_level(object old)
         {
-            object v = getDefinedPropterty("level");
-            // Listeners receive (new, old) in that order; every set_ hook below follows the same
-            // order.
-            Event.fireOut("setLevel", v, old);
+            firePropertyChange("level", "setLevel", old);
         }
         public virtual new void set_exp(object old)
         {
-            object v = getDefinedPropterty("exp");
-            Event.fireOut("setExp", v, old);
+            firePropertyChange("exp", "setExp", old);
         }
         public virtual new void set_energy(object old)
         {
-            object v = getDefinedPropterty("energy");
-            Event.fireOut("setEnergy", v, old);
+            firePropertyChange("energy", "setEnergy", old);
         }
         public virtual new void set_energyCd(object old)
         {
-            object v = getDefinedPropterty("energyCd");
-            Event.fireOut("setEnergyCd", v, old);
+            firePropertyChange("energyCd", "setEnergyCd", old);
         }
         public virtual new void set_gold(object old)
         {
-            object v = getDefinedPropterty("gold");
-            Event.fireOut("setGold", v, old);
+            firePropertyChange("gold", "setGold", old);
         }
         public virtual new void set_diamond(object old)
         {
-            object v = getDefinedPropterty("diamond");
-            Event.fireOut("setDiamond", v, old);
+            firePropertyChange("diamond", "setDiamond", old);
         }
         public virtual new void set_pvpCredit(object old)
         {
-            object v = getDefinedPropterty("pvpCredit");
-            Event.fireOut("setPvpCredit", v, old);
+            firePropertyChange("pvpCredit", "setPvpCredit", old);
         }
         public virtual new void set_cupNum(object old)
         {
-            object v = getDefinedPropterty("cupNum");
-            Event.fireOut("setCupNum", v, old);
+            firePropertyChange("cupNum", "setCupNum", old);
+        }
+
+        /// <summary>
+        /// Reads the property's current value and fires it with the previous one. Listeners receive
+        /// (new, old) in that order.
+        /// </summary>
+        private void firePropertyChange(string propertyName, string eventName, object old)
+        {
+            Event.fireOut(eventName, getDefinedPropterty(propertyName), old);
         }
 
 
@@ -742,7 +740,7 @@
         {
             // Goes to the cell part through cellCall, unlike the base calls elsewhere. It appends
             // the millisecond trip time stored by onGetTripTime, e.g. "85" becomes 85f.
-            cellCall("reqTriggerEvent", eventID, botID, flag, param, (Single.Parse(HUDFPS.TripTime)));
+            cellCall("reqTriggerEvent", eventID, botID, flag, param, Single.Parse(HUDFPS.TripTime));
         }
 
         /// <summary>
